The material search on the composition form always stops on the same element. Enter in the search box and the find button both focus the first material on the current tab whose name contains the text. When several materials match, for example every kind of wool, the user cannot reach the second or third match and has to scroll the panel by hand. Repeating the search with the same text should move on to the next matching material and wrap back to the first after the last one. A new search text or another tab should start from the top again.

Today `tboxFind_KeyDown`, on Return, and `btFind_Click` hold the same loop. They walk the controls of the current tab's panel in order, take the first `TextElement` whose `testo`, uppercased, contains the uppercased search text, focus its `numericPercento`, refresh it and break. Nothing is remembered between calls, so every search starts at the first control. With materials COTONE, LANA, LANA MERINO and SETA and the text "lana", each click lands on LANA, and LANA MERINO can never be reached by searching. An empty search text matches everything, so it always lands on the first material.

I want a "find next" behaviour. The form remembers the element it last focused and the search text it used. When the same text is searched again, scanning starts just after that element and wraps around the panel. Under the new code the example gives LANA on the first click, LANA MERINO on the second, and LANA again on the third. An empty text steps through every material in turn instead of sticking on the first one.

The two handlers are duplicates, and both need the new behaviour. I move the search into one private method that both call. The Return check stays in the key handler, so other keys still do nothing. Keeping two copies of a stateful search would invite the copies to drift apart.

To know where to resume, I store the `TextElement` itself rather than an index. The position then comes from `IndexOf` on the current panel's `Controls`. This handles a tab change with no extra code. If the user has moved to another group, the remembered element belongs to a different panel, so `IndexOf` returns -1 and the start becomes 0. The same happens if the tab holding the element was removed by Delete in the group list. Holding a reference to a removed control is harmless because it is only compared. I considered clearing the state in `AreeSimboli_SelectedIndexChanged` and `lbComposizioni_SelectedIndexChanged`. That would spread the feature over handlers that have nothing to do with searching, and the `IndexOf` check already covers those cases.

When the search text changes, the next search should not continue from the old match. A user typing "seta" after finding LANA MERINO would expect the first SETA, not whatever comes after LANA MERINO. I therefore also keep the uppercased text of the last search. When it differs from the current one, the scan starts at 0. Both fields start as null. A null `lastSearch` differs from any text, so the first search starts at the top just as it does today. The comparison uses the uppercased text, so changing only the case of the search text still counts as the same search. This matches the case-insensitive matching.

For the loop bounds, I iterate k from 0 to `Count - 1` and take the element at `(start + k) % Count`. Each control is then visited exactly once, including the remembered one last. If it is the only match, searching again simply focuses it again, which matches today's behaviour for a single match. When the remembered element is the last control, start equals `Count` and the modulo wraps it to 0. An empty panel never enters the loop, so there is no division by zero. When nothing matches, nothing is focused and the remembered element is left untouched, as the current code also does nothing.

Focus, refresh and the cast to `TextElement` stay exactly as before, so whatever scrolling or highlighting focus already brings still happens. One thing to keep in mind: after Enter the focus moves into the found element's numeric box. Repeated Enter therefore needs the user to return to the search box, while repeated clicks on the find button work directly. The handler doc comments are rewritten, since "focuses the first material" would no longer be true.

A test should fill a tab with two materials that both contain the same text. It should check that two consecutive find clicks focus different elements and that a third returns to the first. A second case should check that changing the text after a match restarts at the first matching element. A third should check that switching tabs starts from the top of the new panel.

@@ -39,6 +39,14 @@
         /// zero are kept.
         /// </summary>
         private List<composiz> composizioni = new List<composiz>();
+        /// <summary>
+        /// Material last focused by the search, so repeating it continues after that element.
+        /// </summary>
+        private TextElement lastFound = null;
+        /// <summary>
+        /// Uppercased text of the last search; a different text restarts from the first material.
+        /// </summary>
+        private string lastSearch = null;
 
         /// <summary>
         /// The order matters here: signTesti looks up TextElements by Tag on panels that
@@ -734,43 +742,21 @@
         }
 
         /// <summary>
-        /// Enter focuses the first material on the current tab whose text contains the search
-        /// string, ignoring case; an empty string matches the first one.
+        /// Enter focuses the next material on the current tab whose text contains the search
+        /// string, ignoring case; see findNextMaterial.
         /// </summary>
         private void tboxFind_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-            {
-                TabPage myTab = AreeSimboli.SelectedTab;
-
-                foreach (TextElement txtElmt in ((Panel)myTab.Controls[0]).Controls)
-                {
-                    if (txtElmt.testo.ToUpper().Contains(tboxFind.Text.ToUpper()))
-                    {
-                        txtElmt.numericPercento.Focus();
-                        txtElmt.Refresh();
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same case-insensitive substring search as Enter in the search box.
+                findNextMaterial();
+        }
+
+        /// <summary>
+        /// Same case-insensitive "find next" search as Enter in the search box.
         /// </summary>
         private void btFind_Click(object sender, EventArgs e)
         {
-            TabPage myTab = AreeSimboli.SelectedTab;
-
-            foreach (TextElement txtElmt in ((Panel)myTab.Controls[0]).Controls)
-            {
-                if (txtElmt.testo.ToUpper().Contains(tboxFind.Text.ToUpper()))
-                {
-                    txtElmt.numericPercento.Focus();
-                    txtElmt.Refresh();
-                    break;
-                }
-            }
+            findNextMaterial();
         }
 
         /// <summary>
@@ -862,6 +848,36 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the next material on the current tab whose text contains the search string,
+        /// ignoring case. The same text searched again continues after the last match and wraps to
+        /// the first material; a new text or another tab starts from the first material.
+        /// </summary>
+        private void findNextMaterial()
+        {
+            TabPage myTab = AreeSimboli.SelectedTab;
+            Control.ControlCollection elementi = ((Panel)myTab.Controls[0]).Controls;
+            string cerca = tboxFind.Text.ToUpper();
+
+            // IndexOf gives -1 for an element on another tab, so the scan starts at 0 there too.
+            int start = 0;
+            if (lastFound != null && cerca.Equals(lastSearch))
+                start = elementi.IndexOf(lastFound) + 1;
+            lastSearch = cerca;
+
+            for (int k = 0; k < elementi.Count; k++)
+            {
+                TextElement txtElmt = (TextElement)elementi[(start + k) % elementi.Count];
+                if (txtElmt.testo.ToUpper().Contains(cerca))
+                {
+                    txtElmt.numericPercento.Focus();
+                    txtElmt.Refresh();
+                    lastFound = txtElmt;
+                    break;
+                }
+            }
+        }
+
         private void FrmComposizioni_Load(object sender, EventArgs e)
         {
         }
